When a finished-share-task, integral map info or integral shop item reply is deserialized into an object that already holds an earlier reply, the list entries pile up while the single values are overwritten. An object that held shop page 1 then says it is page 2 but still carries the items of both. Some callers may want that accumulation, so it must stay the default. A caller should also be able to ask, for one deserialize call, that the object end up with only the new reply's entries, including when the new reply has none.

The three readers for MsgQueryFinishedShareTaskInfoS2C, MsgQueryIntegralMapInfoS2C and MsgQueryIntegralShopItemS2C all take an obj and go straight into the loop over field headers. If obj is non-null, they fill that same instance. Single values such as pageIndex are overwritten, but list entries are added to whatever list obj already has. That is ordinary protobuf merging, and it is correct as a default. It is awkward for these replies, though, because the overwritten value often says what the list is about.

Take a shop object with pageIndex 1 and items A and B, and deserialize a reply with pageIndex 2 and the single item C into it. Today the result is pageIndex 2 with A, B and C, so the page number describes only the last entry. With the replacement requested, it is pageIndex 2 with C alone. The share-task reply has the same problem: an object for task 7 with ids 7 and 9, given a reply for task 8 with id 4, ends up claiming task 8 with ids 7, 9 and 4. When asked to replace, it holds only 4.

The choice has to belong to the caller. One screen may collect shop pages on purpose by reading each into the same object, and another may reuse one object to show the current page. So the default stays as it is, and replacement is opted into. A process-wide switch would be the shortest thing to write, but the readers are static and several parts of the program keep their own AOTDataConfig, so one part switching it on would change the results of all the others.

protobuf-net already has a per-call channel for this: a SerializationContext can be handed to a deserialize call, and the reader exposes it as source.Context. I give the model one public marker object, ReplaceReplyLists, to be put in that context's Context property, and a small private check, WantsReplacedLists, that compares by reference. A dedicated object cannot be confused with a string or number that some caller puts there for its own purposes. The cost is that the slot holds one thing, so a call that asks for replacement cannot also carry other data in it. I accept that for something this narrow.

When to empty the list matters more than it first seems. Clearing on the first list field is tempting, because that is where the list is fetched, but it fails for a reply with no entries: the field never arrives, nothing gets cleared, and the object shows page 5 with the items of page 4. It would also need a flag so that a second run of the same field in one message does not wipe the first run. Clearing once, before the first header is read, avoids both. Every run in the new reply then accumulates into an empty list.

Only the list is touched. Single values missing from the new reply keep what obj had, and a nested err keeps being merged as before; widening the option to reset the whole object would make it a different feature, and a caller who wants that can pass a new object. The List instance is emptied in place and not swapped, so anyone else holding a reference to it sees it change. That is already true when entries are appended to it today.

If the stream turns out to be broken partway through, the old entries are gone by then. A failed merge already leaves a half-updated object today, so I do not think this needs a temporary copy, but the caller should not expect a rollback. Calls that pass no existing object have nothing to clear and give the same result with or without the marker. Callers that just construct an AOTDataConfig, and the asset build that only serializes, need no change, and nothing about the written bytes is involved.

Tests should read two replies into one object for each of the three messages. Without a context, the entries of both must be there in order; with the marker, only those of the second. A second reply with no entries must leave the list empty under the marker and untouched otherwise. One more case should use a context holding some unrelated object and expect the default, and another should split the entries of one reply into two separate runs and expect both to survive.

@@ -21,6 +21,23 @@
 public sealed partial class AOTDataConfig : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Pass this as SerializationContext.Context when deserializing into an existing
+  /// MsgQueryFinishedShareTaskInfoS2C, MsgQueryIntegralMapInfoS2C or MsgQueryIntegralShopItemS2C.
+  /// The list the object already holds is then emptied first, so it ends up with the entries of the
+  /// new reply only. With any other context, new entries are added after the existing ones.
+  /// </summary>
+  public static readonly object ReplaceReplyLists = new object();
+
+  /// <summary>
+  /// True when the caller passed ReplaceReplyLists for the deserialize call that source belongs to.
+  /// </summary>
+  private static bool WantsReplacedLists(ProtoReader source)
+  {
+    SerializationContext context = source.Context;
+    return context != null && object.ReferenceEquals(context.Context, ReplaceReplyLists);
+  }
+
+  /// <summary>
   /// Enum writer: writes field header 1 as a varint, then maps CHEST_ERROR to 0 and CHEST_SUCCEED
   /// to 1. Any other value, such as an int cast to this enum, goes to ThrowEnumException instead of
   /// being written.
@@ -172,10 +189,15 @@
 
   /// <summary>
   /// Read for the S2C message. Fields may arrive in any order, and each branch creates obj lazily
-  /// in the same way as the other readers.
+  /// in the same way as the other readers. With ReplaceReplyLists in the context, nFinishedId is
+  /// emptied before the first field is read.
   /// </summary>
   private static NetMsg.MsgQueryFinishedShareTaskInfoS2C Read(NetMsg.MsgQueryFinishedShareTaskInfoS2C obj, ProtoReader source)
   {
+    // Ids read below are added to the list obj already holds. Emptying it here, and not at the
+    // first field 3, also covers a reply that carries no ids.
+    if (obj != null && obj.nFinishedId != null && WantsReplacedLists(source))
+      obj.nFinishedId.Clear();
     int num;
     while ((num = source.ReadFieldHeader()) > 0)
     {
@@ -557,10 +579,15 @@
 
   /// <summary>
   /// Read for the map-info list, using the same lazy creation and extension handling as the other
-  /// readers.
+  /// readers. With ReplaceReplyLists in the context, mapInfos is emptied before the first field is
+  /// read.
   /// </summary>
   private static NetMsg.MsgQueryIntegralMapInfoS2C Read(NetMsg.MsgQueryIntegralMapInfoS2C obj, ProtoReader source)
   {
+    // Entries read below are added to the list obj already holds, so it is emptied up front when
+    // the caller wants only the new ones.
+    if (obj != null && obj.mapInfos != null && WantsReplacedLists(source))
+      obj.mapInfos.Clear();
     int num;
     while ((num = source.ReadFieldHeader()) > 0)
     {
@@ -718,10 +745,15 @@
 
   /// <summary>
   /// Read for the shop page. Fields are matched by number, so the order of pageIndex, items and
-  /// totalPage on the wire does not matter.
+  /// totalPage on the wire does not matter. With ReplaceReplyLists in the context, items is emptied
+  /// before the first field is read.
   /// </summary>
   private static NetMsg.MsgQueryIntegralShopItemS2C Read(NetMsg.MsgQueryIntegralShopItemS2C obj, ProtoReader source)
   {
+    // pageIndex is overwritten below while items are added to the list obj already holds. Emptying
+    // that list first keeps the items in step with the page, even when the new page has none.
+    if (obj != null && obj.items != null && WantsReplacedLists(source))
+      obj.items.Clear();
     int num1;
     while ((num1 = source.ReadFieldHeader()) > 0)
     {
